The name finder page only updates while it is on screen. It stops listening for changes as soon as it is covered, so anything changed on a page pushed over it never reaches it: added or cleared names, the app language, or the baby's gender. Going back shows stale lists and a stale section layout. Also, when the store holds no names at all, the old name entries stay on screen and the reset button stays enabled. Whenever the page comes back into view, it should show the current names and sections from the stored data.

Today the page builds its lists and sizes its sections exactly once, in the constructor. After that it relies on two messenger subscriptions, "NameAddedMessage" and "ResetBabyNamesMessage". OnAppearing subscribes to both and OnDisappearing drops both. The comment beside the subscriptions says this is on purpose: messages are handled only while the page is visible, and a page that reappears does not end up with two subscriptions. The consequence is that a message sent while another page covers this one is simply lost, and nothing makes up for it when the page shows again.

Several kinds of state feed this page. The selected names come from GetBabyNames. The language comes from App.AppLanguage and decides which of Name, Name_IT or Name_ES is listed. The gender comes from GetBaby and decides which sections are visible and how tall they are. Only the first of these ever triggers a rebuild, and only while the page is visible. The section layout is never recomputed at all. So the fix has to cover both things: rebuild the names, and re-apply the gender layout, each time the page appears.

I want to keep the subscribe and unsubscribe pair exactly as it is. Keeping the subscriptions alive while the page is hidden would also avoid missed messages. But it would undo the deliberate "only while visible" rule, and it would mean rebuilding views for a page nobody is looking at. The data already sits in ConfigurationDatabase, so reading it again on appearance is the simpler and more reliable source of truth. Messages keep their role for changes that happen while the page is visible, such as the AddBabyName popup.

To re-apply the layout, I move the gender block out of the constructor into its own private method, which I'll call ApplyGenderSections. The constructor calls it in the same place as today, and OnAppearing calls it too. Once it can run more than once, the block has a latent problem. Each branch switches at most one flag off and never switches anything back on. Suppose a page was first sized for gender "1" and the gender then changes to "2". Re-running the old block would set IsMale to false while IsFemale stays false from before, and both sections would be hidden. So every branch must set both IsMale and IsFemale explicitly.

The true values match what the old code relied on. In the old else branch no flag was touched, yet both sections showed, so both flags must default to true on a fresh view model. For a freshly built page, the outcome of the constructor is therefore unchanged. The heights stay exactly as they were: App.ScreenHeight - 260 for a single section, and App.ScreenHeight / 2 - 180 for two. The existing comment about those numbers stays true and moves along with the block.

The second gap sits in the else branch of NameAddedMessage, which runs when GetBabyNames returns null or an empty list. Today that branch clears the two view model collections and nothing else. MaleBabyNameLayout and FemaleBabyNameLayout keep whatever Templates.BabyName views the previous rebuild added, and EnableResetButton keeps its last value. A confirmed reset calls ClearBabyNames and then NameAddedMessage. If ClearBabyNames deletes the records, which seems probable from its name but still has to be checked, this is exactly the path that leaves the old names visible with the reset button still enabled. Now that every appearance rebuilds too, this branch will run more often, so it must leave the screen empty and set EnableResetButton to false. That matches what the populated branch already does when both filtered lists come out empty.

Here is the first example. The page first shows three selected male names, a page is pushed on top, and the user clears all names there. Under the present code the "ResetBabyNamesMessage" or "NameAddedMessage" sent meanwhile is ignored, because the page has unsubscribed. On return the three views are still in MaleBabyNameLayout and EnableResetButton is still true. With the change, OnAppearing calls NameAddedMessage. If the store is now empty, the else branch runs: zero views in each layout, and EnableResetButton false. If the store still holds records but none are selected, the populated branch already gives zero views and a disabled button.

Here is the second example, with a screen height of 800. The page is created for gender "1", so IsFemale is false, IsMale is true and SectionHeight is 540. While the page is covered, the gender is changed to "2". Today, coming back still shows the male section at 540. With the change, ApplyGenderSections sets IsMale false, IsFemale true and SectionHeight 540. If the gender is cleared instead, both flags become true and the height becomes 220.

In OnAppearing I apply the sections first and then rebuild the names, so the lists land in sections that are already sized. Both calls go after the subscriptions, so nothing sent during the rebuild is missed. The constructor keeps its own calls, so the page is already filled when it is first laid out. The cost is that the first appearance reads the database and rebuilds the views a second time. For a handful of names that is negligible, and I prefer that to a first-appearance flag that would need its own state. The rebuild already clears both layouts before adding children, so running it twice never duplicates entries.

A few edge cases need care. The language test on App.AppLanguage runs inside NameAddedMessage on every call, so a language switch made while the page was covered now shows up when the page appears. NameAddedMessage also writes the localized text onto the loaded records' Name in memory, but those records are fresh from GetBabyNames on each call, so repeated rebuilds do not stack up. GetBaby is assumed to return a record, just as the constructor assumes today, so I add no new null handling. ToolsViewModel still constructs the page with a new NameFinderVewModel, and that constructor keeps its signature.

Some comments have to follow the behaviour. The file header currently says the constructor sizes the sections and that rebuilds happen through messages while the page is visible. It should also mention the refresh on every appearance and the emptied state when nothing is stored. The comment on the subscriptions gets a sentence saying that what was missed while hidden is picked up by the refresh that follows.

For tests, I want to pin down the following. Open the page, push another page, change the stored selection, then go back: the lists must match the store. The same check applies with an empty store, where both layouts must be empty and reset disabled. Switching the gender from "1" to "2" while the page is covered must show only the female section afterwards, and never neither section. A plain first visit must still show the same sections, heights and names as before, which keeps the existing checks that the screen starts with "== NameFinderPage" valid.

@@ -3,9 +3,11 @@
  * them from ConfigurationDatabase whenever they change. The constructor binds the view model,
  * builds the lists, then sizes the sections from the stored baby's gender. NameAddedMessage
  * filters the stored names by selection and current language, copies them into the view model
- * collections and regenerates the child views of both layouts. While the page is visible,
- * messenger messages trigger a rebuild or a confirmed reset, and deselecting a name through its
- * image button saves the change and rebuilds.
+ * collections and regenerates the child views of both layouts; with no stored names at all both
+ * layouts are emptied and the reset button is disabled. While the page is visible, messenger
+ * messages trigger a rebuild or a confirmed reset, and deselecting a name through its image button
+ * saves the change and rebuilds. Each time the page appears it sizes the sections again and
+ * rebuilds, so changes made while it was covered by another page show up when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +43,33 @@
             // FemaleBabyNameLayout, which only exist once the XAML is loaded.
             NameAddedMessage();
 
+            ApplyGenderSections();
+        }
+
+        void ApplyGenderSections()
+        {
             var baby = ConfigurationDatabase.Instance.GetBaby();
             // Gender "1" hides the female section and "2" hides the male one, and the single
             // remaining section gets the screen height minus 260. Otherwise both sections show at
             // half height minus 180; with a height of 800 that is 220 each instead of 540.
+            // Both flags are set in every branch because this also runs on each appearance, and a
+            // gender changed in the meantime must not leave a section hidden from before.
             if (!string.IsNullOrEmpty(baby.Gender) && baby.Gender == "1")
             {
+                _viewModel.IsMale = true;
                 _viewModel.IsFemale = false;
                 _viewModel.SectionHeight = App.ScreenHeight - 260;
             }
             else if (!string.IsNullOrEmpty(baby.Gender) && baby.Gender == "2")
             {
                 _viewModel.IsMale = false;
+                _viewModel.IsFemale = true;
                 _viewModel.SectionHeight = App.ScreenHeight - 260;
             }
             else
             {
+                _viewModel.IsMale = true;
+                _viewModel.IsFemale = true;
                 _viewModel.SectionHeight = App.ScreenHeight / 2 - 180;
             }
         }
@@ -152,8 +165,13 @@
             }
             else
             {
+                // With no stored names at all, the layouts and the reset button are emptied too,
+                // so views from an earlier rebuild do not stay on screen.
                 _viewModel.MaleBabyNames.Clear();
                 _viewModel.FemaleBabyNames.Clear();
+                _viewModel.EnableResetButton = false;
+                MaleBabyNameLayout.Children.Clear();
+                FemaleBabyNameLayout.Children.Clear();
             }
         }
         protected override async void OnAppearing()
@@ -161,7 +179,8 @@
             base.OnAppearing();
             // Subscribing here and unsubscribing in OnDisappearing means messages are handled only
             // while the page is visible. It also keeps a page that reappears from holding two
-            // subscriptions.
+            // subscriptions. Whatever those messages would have reported while the page was hidden
+            // is picked up by the refresh below.
             MessagingCenter.Subscribe<CommandMessage>(this, "NameAddedMessage", (commandMessage) =>
             {
                 NameAddedMessage();
@@ -170,6 +189,12 @@
             {
                 await ResetBabyNamesAsync();
             });
+
+            // Reads the gender and the names again, so a language, gender or selection change made
+            // on a page pushed over this one shows when the user comes back. Sections are sized
+            // first so the rebuilt lists land in their final layout.
+            ApplyGenderSections();
+            NameAddedMessage();
         }
 
         async Task ResetBabyNamesAsync()
